A combined flavor can be split into one store information per single flavor, but nothing puts the pieces back together. Code that works through flavors one at a time has to rebuild the combination by hand, and can easily lose a differing entry point or dependency check setting.

We want to merge a set of store informations into as few as possible. Flavors should be joined only where both settings agree, and the inputs left untouched. Merging two directly should be refused if their settings differ. The debugger should also show both settings, since merged results can differ in those alone.

The class goes one way only. OutputFlavorStoreInformationArray takes an instance and yields a fresh copy per flavor, each keeping both booleans and holding one flavor. There is no counterpart that takes such copies and gives back the combined instance, so whoever splits has to assemble the result again alone.

The nearest tool today is Clone with a flavor argument. It copies everything from one instance and then replaces the flavor. For rebuilding a combination that means picking one of the pieces as the base and passing the joined flavor by hand, and the settings of the other piece are never looked at.

That matters because the pieces do not have to stay alike. Both booleans have public setters, and the program has extension methods that set IsEntryPoint and MustCheckDependencies on an instance. After a split, one piece can therefore become an entry point while the other does not.

Take an output piece with IsEntryPoint true and a preview piece with IsEntryPoint false, both with MustCheckDependencies true. Calling Clone on the first with output plus preview gives a single instance with IsEntryPoint true, so the preview flavor is now an entry point although nobody said so. Starting from the second piece instead, the output flavor silently stops being one. With the new Merge the same two inputs come back as two separate instances, output with true and preview with false, because their settings disagree.

When the pieces do agree the result is the one people expect. Output and preview pieces that both have IsEntryPoint true and MustCheckDependencies true become one instance with output plus preview and both booleans true. That is the instance the split started from, as long as its flavor consisted of just those two values.

I considered merging everything into one instance and joining the booleans with a logical or. It is shorter and always returns a single object, but it produces exactly the wrong entry point from the example above. Grouping by settings never has to invent a value. The cost is that the caller may receive more than one instance, and with two booleans that is four at most.

Equality cannot do the grouping. As the header comment says, ordering and equality look only at the flavor, so an output piece and a preview piece are unequal while two output pieces with different settings are equal. That is the reverse of what merging needs. Changing Equals would alter results for existing callers, so I leave its meaning alone and add HasSameSettingsAs, which compares just the two booleans. It sits directly above copyFrom, since a setting added to one has to be added to the other, and its comment says so.

The work for a pair goes into MergeWith, which Merge uses for each later piece of a group. MergeWith refuses an argument whose settings differ with an ArgumentException instead of quietly choosing a side. A caller holding two instances can ask HasSameSettingsAs first, or use Merge, which only pairs instances that agree and so never runs into that exception. It builds its result through the existing Clone with a flavor, so both settings travel along by the same path as in any other copy.

Results are always new objects. Even a piece that nothing joins is cloned before it goes into the list, because the properties are settable and a caller who changes a merged result should not find an input changed as well. The order follows the first appearance of each combination of settings, which keeps the outcome predictable for the same input. Unlike the split, which is evaluated on each enumeration, Merge does its work at once and returns an array, so later changes to the inputs do not leak into it.

A few inputs deserve a thought. An empty sequence gives an empty array, and a null sequence gives an ArgumentNullException. A null entry inside the sequence still fails with a null reference, which I accept, since dropping it silently would hide a mistake. The same flavor appearing twice with equal settings collapses into one instance, as a bitwise or with itself changes nothing. An instance without any flavor adds nothing to its group, but if it is alone it is returned as a copy rather than thrown away.

The debugger text needs to change with this. Today it prints only the flavor, so two merged results that both hold output but differ in IsEntryPoint look identical in a watch window, and it is unclear why they were kept apart. Showing both booleans answers that at a glance. The text serves debugging only, so no program behaviour depends on it.

Existing callers should be unaffected, because the new members stand beside the old ones and no signature changes. One thing to keep in mind is that a merged instance can carry a combined flavor. GetOutputBaseFolderPath switches on the flavor of the instance it is given and probably rejects a value it has no case for, so code that needs a folder per flavor should go on working with the split pieces and merge only afterwards.

Tests should pin down the round trip first: split an output plus preview instance with IsEntryPoint true and MustCheckDependencies false, merge, and check the flavor and both booleans explicitly, since Equals would pass even with wrong settings. Next comes the disagreeing pair, which must yield two instances in input order with their own values. Three pieces where the first and last agree should give two results, the first holding both flavors. Finally, a test should change a merged result and see the inputs unchanged, and check that MergeWith throws for differing settings.

@@ -1,8 +1,9 @@
 /*
  * Holds an output flavor flag value together with two settings, whether the item is an entry point
- * and whether dependencies must be checked. It can copy itself, clone with a different flavor, and
- * split a combined flavor into one instance per single flavor. Ordering and equality look only at
- * the flavor, so instances differing just in the two booleans count as equal.
+ * and whether dependencies must be checked. It can copy itself, clone with a different flavor,
+ * split a combined flavor into one instance per single flavor, and merge instances again where both
+ * settings agree. Ordering and equality look only at the flavor, so instances differing just in the
+ * two booleans count as equal; merging does tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring
 {
-    [DebuggerDisplay("Flavor = {OutputFlavor}")]
+    [DebuggerDisplay("Flavor = {OutputFlavor}, IsEntryPoint = {IsEntryPoint}, MustCheckDependencies = {MustCheckDependencies}")]
     public class StoreInformation : ICloneable, IComparable, IComparable<StoreInformation>, IEquatable<StoreInformation>
     {
         /// <summary>
@@ -69,7 +70,8 @@
             get
             {
                 // Built lazily, so each enumeration makes fresh copies that keep both booleans but
-                // hold one flavor each; output plus preview gives two instances.
+                // hold one flavor each; output plus preview gives two instances. Merge joins them
+                // again, as far as their booleans still agree by then.
                 return OutputFlavorArray.Select((OutputFlavor outputFlavor) => new StoreInformation(this, outputFlavor));
             }
         }
@@ -80,6 +82,40 @@
 
         [DefaultValue(true)]
         public bool MustCheckDependencies { get; set; }
+
+        /// <summary>
+        /// Merges the given instances into as few as possible without losing a setting. Those that
+        /// agree on IsEntryPoint and MustCheckDependencies become one instance holding all of their
+        /// flavors, the others stay apart.
+        /// </summary>
+        /// <param name="storeInformations">The instances to merge; none of them is modified.</param>
+        /// <returns>
+        /// New instances, in the order in which their settings first appear; an empty input gives
+        /// an empty array.
+        /// </returns>
+        public static IEnumerable<StoreInformation> Merge(IEnumerable<StoreInformation> storeInformations)
+        {
+            if (storeInformations == null)
+            {
+                throw new ArgumentNullException("storeInformations");
+            }
+            List<StoreInformation> list = new List<StoreInformation>();
+            foreach (StoreInformation storeInformation in storeInformations)
+            {
+                // Equals would not do here, as it sees only the flavor.
+                int index = list.FindIndex((StoreInformation merged) => merged.HasSameSettingsAs(storeInformation));
+                if (index < 0)
+                {
+                    // Copied even when nothing joins it, so callers may change the result freely.
+                    list.Add(storeInformation.Clone());
+                }
+                else
+                {
+                    list[index] = list[index].MergeWith(storeInformation);
+                }
+            }
+            return list.ToArray();
+        }
 
         object ICloneable.Clone()
         {
@@ -117,6 +153,16 @@
             return storeInformation;
         }
 
+        /// <summary>
+        /// Tells whether both booleans agree with those of the other instance; the flavor is ignored.
+        /// </summary>
+        public bool HasSameSettingsAs(StoreInformation other)
+        {
+            // Any setting added to copyFrom belongs here too, otherwise merging would lose it.
+            return IsEntryPoint == other.IsEntryPoint
+                && MustCheckDependencies == other.MustCheckDependencies;
+        }
+
         private void copyFrom(StoreInformation other)
         {
             OutputFlavor = other.OutputFlavor;
@@ -131,5 +177,23 @@
             obj.OutputFlavor = value;
             return obj;
         }
+
+        /// <summary>
+        /// Returns a new instance holding the flavors of both instances and their common settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two instances differ in a setting.</exception>
+        public StoreInformation MergeWith(StoreInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSameSettingsAs(other))
+            {
+                // Picking either side would silently change the setting for the other's flavors.
+                throw new ArgumentException("Only instances with the same settings can be merged.", "other");
+            }
+            return Clone(OutputFlavor | other.OutputFlavor);
+        }
     }
 }
